The buff list for a targeted ship applies different visibility rules when a row is filled and when it is refreshed each frame. A timed buff that runs out while the list is open stays on screen showing zero time, although filling the same row would hide it. An equipment-derived buff with LifeType 0 is shown on fill even when it is not valid for the target, and only a later refresh hides it. Both paths should reach the same answer, so that players never see buffs that have ended or do not apply.

The buff list decides whether a row is visible in two situations: when the row is filled, and again in Update while it is on screen. The two decisions do not match, and they differ in opposite directions for the two kinds of buff. For fight buffs the fill is the stricter side, and for equipment-derived buffs Update is. The existing comments already record both differences, so the code is behaving as written, but the result on screen is wrong.

For a fight buff, Update compares currTime with lifeEndTimeAbs. Once the end time is reached, it only sets the time text to the string for 0 milliseconds. The comment there says that, unlike OnRealBufInfoFill, an expired row is not hidden. A player who keeps the list open therefore sees a finished buff with a zero countdown. It stays until the row is filled again, and then it disappears for a reason that has nothing to do with the buff itself.

Take a buff whose end time is 5000. At a current time of 3200, Update shows the string for 1800 milliseconds, which is correct and should remain so. At 5200 it takes the expired branch, writes the zero string and leaves the game object active. With the new behaviour, 3200 still gives 1800 and an active row, while 5200 writes the zero string and deactivates the row. The comparison is currTime >= lifeEndTimeAbs, so a current time of exactly 5000 also counts as expired and hides the row.

I also activate the row in the branch that still has time left. Fill hides expired rows, and Update is about to do the same, so there should be a matching way back if the end time of a buff moves later. For a row that is already active the call changes nothing. Whether a hidden row is still handed to the Update loop depends on the scroll rect, and that still has to be checked. If it is not, such a row probably comes back with the next refill.

For an equipment-derived buff with LifeType 0, Update requires two things: IsTargetValied on the SelfShip virtual buf container must return true, and GetFactor for m_target must be non-zero. OnVirtualBufInfoFill asks only for the non-zero factor. Suppose the factor is 0.2 and the target is not valid for the effect. Fill activates the row, and a later refresh deactivates it, so the player sees a buff that does not apply and then watches it vanish. Under the shared rule the same input leaves the row inactive from the fill onwards.

The direction of the correction matters here. I could make the two paths agree by dropping the validity test from Update, but that would keep inapplicable effects on screen permanently. The stricter rule is clearly the intended one, because it consults the target explicitly, so fill has to adopt it. Other life types stay visible in all cases, which is what fill does today.

Copying the IsTargetValied expression into OnVirtualBufInfoFill would fix the symptom, but it would leave two copies of a rule that has already drifted once. I prefer one private method, SetVirtualBufRowVisibility, which takes the buff and its row controller and sets the game object's active state. Both Update and the fill call it. Update keeps its own deadline handling, so the next refresh is still scheduled at currTime + 500 after the row has been processed.

For the fight buff I do not extract a method. The missing behaviour is one call in each of two branches that already exist, and the time text is computed in those same branches. Moving the whole countdown into a helper would touch much more code without making the rule clearer. The virtual rule is different, because it combines a life type, a container lookup and a factor, which is exactly the kind of condition that gets copied incompletely.

The methods in this class check a static DelegateBridge field before running their own body, so the new method follows that convention with its own __Hotfix_ field. Its parameters are a buff and a row controller, the same shape as OnVirtualBufInfoFill, so I expect __Gen_Delegate_Imp26 to fit it as well. If the field stays null, the normal body runs, so nothing depends on a bridge being supplied for it.

One consequence deserves attention. Fill now reads SelfShip from the player context, which Update already does for the same rows, so the list should not acquire a new kind of dependency, only an earlier one. A LifeType 0 row that is hidden at fill because the target is invalid may also depend on a later refill to reappear, if Update does not revisit it. I accept that, because showing an effect that does not apply is the error being corrected.

Callers are unaffected in how they use the class. The UI task passes a ship, its buff list and a target to UpdateShipBufList, and none of those signatures change. Hiding a row does not remove its entry from the list, so row indices keep their meaning. Deactivating a row from inside the Update loop is also not new, since LifeType 0 rows are already switched there. The comments that describe the old differences need to change too, otherwise they would claim behaviour that no longer exists.

A test should pin the fight buff at three times around an end time of 5000: active with 1800 remaining at 3200, inactive at 5000, and inactive at 5200, each reached through Update and not through a refill. For virtual buffs with LifeType 0, it should fill rows with a valid target and factor 0.2, an invalid target and factor 0.2, and a valid target and factor 0. Only the first should be active, and a following refresh should give the same answer. A buff with another life type should be active after the fill regardless of its factor.

@@ -5,8 +5,9 @@
  * asset container and registered as the prefab of an object pool, and each pooled object is wired
  * to OnBuffUIItemFill. UpdateShipBufList stores the ship, list and target and refills the
  * LoopVerticalScrollRect, whose rows then fill themselves from m_bufList by index. Update revisits
- * the visible rows each frame to refresh countdowns and, on a throttle, virtual buff descriptions
- * and visibility. A background button relays clicks to EventOnBgButtonClick subscribers.
+ * the visible rows each frame to refresh countdowns, hide buffs that have run out and, on a
+ * throttle, refresh virtual buff descriptions and visibility. A background button relays clicks to
+ * EventOnBgButtonClick subscribers.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -79,6 +80,7 @@
         private static DelegateBridge __Hotfix_OnBuffUIItemFill;
         private static DelegateBridge __Hotfix_OnRealBufInfoFill;
         private static DelegateBridge __Hotfix_OnVirtualBufInfoFill;
+        private static DelegateBridge __Hotfix_SetVirtualBufRowVisibility;
         private static DelegateBridge __Hotfix_OnBgButtonClick;
         private static DelegateBridge __Hotfix_add_EventOnBgButtonClick;
         private static DelegateBridge __Hotfix_remove_EventOnBgButtonClick;
@@ -243,15 +245,17 @@
                                     // This check comes first because both times are uint, and
                                     // subtracting a passed end time would wrap to a huge value.
                                     // Example: end 5000 and now 3200 give 1800; at now 5200 the
-                                    // zero string is shown. Unlike OnRealBufInfoFill, an expired
-                                    // row is not hidden here.
+                                    // zero string is set and the row is hidden, as in
+                                    // OnRealBufInfoFill.
                                     if (currTime >= lifeEndTimeAbs)
                                     {
                                         buffItemCtrl.SetBuffTimeInfo(false, StringFormatUtil.GetTimeStringFromTimeMs(0));
+                                        UnityUtil.SetGameObjectActive(buffItemCtrl.gameObject, false);
                                     }
                                     else
                                     {
                                         buffItemCtrl.SetBuffTimeInfo(false, StringFormatUtil.GetTimeStringFromTimeMs(lifeEndTimeAbs - currTime));
+                                        UnityUtil.SetGameObjectActive(buffItemCtrl.gameObject, true);
                                     }
                                 }
                             }
@@ -271,15 +275,8 @@
                                         LBTacticalEquipGroupBase tacticalEquipGroup = this.m_targetShip.GetLBInSpaceWeaponEquip().GetTacticalEquipGroup();
                                         string stringInDefaultStringTable = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(info.VirtualBufInfo.GetDescStrKey());
                                         buffItemCtrl.SetBuffDescInfo(CommonPropertyUtil.GetTacticalEquipDescDynamicPropertyStrForExtraParam(tacticalEquipGroup, stringInDefaultStringTable, virtualBufInfo.GetDescParams(), this.m_target));
-                                        // For LifeType 0, the row stays visible only if the player
-                                        // context's SelfShip virtual buf container reports the
-                                        // target valid and the factor against the target is
-                                        // non-zero. The fill path checks only the factor.
-                                        if (virtualBufInfo.LifeType == 0)
-                                        {
-                                            bool isTargetValid = ((ProjectXPlayerContext) GameManager.Instance.PlayerContext).SelfShip.GetLBEquipVirtualBufContainer().IsTargetValied(virtualBufInfo, this.m_target);
-                                            UnityUtil.SetGameObjectActive(buffItemCtrl.gameObject, isTargetValid && (virtualBufInfo.GetFactor(this.m_target, false) != 0f));
-                                        }
+                                        // The fill path applies the same visibility rule.
+                                        this.SetVirtualBufRowVisibility(virtualBufInfo, buffItemCtrl);
                                         this.m_nextUpdateTimeForVirtualBuf = currTime + 500;
                                         virtualBufUpdatePass = true;
                                     }
@@ -402,8 +399,7 @@
         /// <summary>
         /// Virtual buffs have no countdown, so the time area is hidden. The description combines
         /// the string table text with GetDescParams against the target ship's tactical equip group.
-        /// LifeType 0 rows are shown only when GetFactor for the target is non-zero; other life
-        /// types are always shown.
+        /// Visibility is decided by SetVirtualBufRowVisibility, which Update uses as well.
         /// </summary>
         private void OnVirtualBufInfoFill(EquipEffectVirtualBufInfo bufInfo, SolarSystemShipBuffDetailInfoItemUIController buffInfoUICtrl)
         {
@@ -421,14 +417,32 @@
                 buffInfoUICtrl.SetBuffDescInfo(CommonPropertyUtil.GetTacticalEquipDescDynamicPropertyStrForExtraParam(tacticalEquipGroup, descStr, bufInfo.GetDescParams(), this.m_target));
                 buffInfoUICtrl.SetBuffIcon(bufInfo.GetBufType(), bufInfo.IsEnhance());
                 buffInfoUICtrl.HideBuffTimeInfo();
+                this.SetVirtualBufRowVisibility(bufInfo, buffInfoUICtrl);
+            }
+        }
+
+        /// <summary>
+        /// Single visibility rule for virtual rows, shared by the fill path and Update. A LifeType 0
+        /// row is shown only if the player context's SelfShip virtual buf container reports the
+        /// target valid and the factor against the target is non-zero; other life types are always
+        /// shown.
+        /// </summary>
+        private void SetVirtualBufRowVisibility(EquipEffectVirtualBufInfo bufInfo, SolarSystemShipBuffDetailInfoItemUIController buffInfoUICtrl)
+        {
+            DelegateBridge hotfix_SetVirtualBufRowVisibility = SolarSystemShipBuffDetailInfoUIController.__Hotfix_SetVirtualBufRowVisibility;
+            if (hotfix_SetVirtualBufRowVisibility != null)
+            {
+                hotfix_SetVirtualBufRowVisibility.__Gen_Delegate_Imp26(this, bufInfo, buffInfoUICtrl);
+            }
+            else
+            {
+                bool isVisible = true;
                 if (bufInfo.LifeType == 0)
                 {
-                    UnityUtil.SetGameObjectActive(buffInfoUICtrl.gameObject, bufInfo.GetFactor(this.m_target, false) != 0f);
-                }
-                else
-                {
-                    UnityUtil.SetGameObjectActive(buffInfoUICtrl.gameObject, true);
-                }
+                    bool isTargetValid = ((ProjectXPlayerContext) GameManager.Instance.PlayerContext).SelfShip.GetLBEquipVirtualBufContainer().IsTargetValied(bufInfo, this.m_target);
+                    isVisible = isTargetValid && (bufInfo.GetFactor(this.m_target, false) != 0f);
+                }
+                UnityUtil.SetGameObjectActive(buffInfoUICtrl.gameObject, isVisible);
             }
         }
 
